ChartException is marked serializable, yet it does not survive serialization. Its message type, details and time stamp are never written, and reading a serialized instance back fails outright, so the receiving side gets a serialization error instead of the chart error. A chart exception that is serialized and read back should arrive as a ChartException with the same message and inner exception, and with ExceptionInfo giving the original message type, details and time stamp. Gathered system and chart details need not travel. Exceptions without message details, and data lacking them, should load with a null ExceptionInfo.

The class carries the Serializable attribute, which tells callers that an instance can cross a serialization boundary. That promise does not hold. System.Exception implements ISerializable, so a formatter does not walk the fields of a derived class. It calls GetObjectData when writing, and when reading it looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. ChartException overrides neither side, and constructors are not inherited.

The two halves fail differently. Writing succeeds quietly: the inherited GetObjectData stores the base data, such as the message and the inner exception, and m_ei is simply left out. Reading is where it breaks, because the formatter finds no matching constructor on ChartException and throws a SerializationException. Whoever catches that sees a complaint about a constructor and loses the chart error that started it.

A concrete case is an exception built with MessageType.InvalidAxisIndexForSeries and the text "Unable to define X-axis for a series.". Its Message is "InvalidAxisIndexForSeries - Unable to define X-axis for a series.", and its ChartMessageInfo holds the type, the bare text and the construction time. Today a round trip ends in a SerializationException. With the new code it yields a ChartException with the same Message, and ExceptionInfo.ChartMessageInfo returns InvalidAxisIndexForSeries, the bare text and the original time.

Adding only the constructor would be the smallest repair, but it would leave ExceptionInfo null on every restored exception. That matters because the message type is what callers branch on: the frame rendering code reads ExceptionInfo.ChartMessageInfo.MessageType straight off a caught ChartException to recognise a cancelled rendering. Code written that way would hit a null reference on a restored instance, so the record has to come back as well.

The other tempting route is to hand the whole ExceptionInfo object to AddValue. I decide against it, because that only works if ExceptionInfo and everything it refers to is serializable. After details are gathered it holds system and chart information, and I would have to check each type involved. One unsuitable member would turn writing, which works today, into a failure. Storing the message type, details and time stamp as separate values relies only on an enum, a string and a DateTime.

The cost is that gathered system and chart details do not travel. I think that is acceptable, since they describe the process that threw and are probably bulky, but it must not come as a surprise. The class summary and the comment on GetObjectData both say so. HandleSource is not run during reading either: it would describe the reading machine, which is worse than having nothing.

There is a smaller loss of the same sort. The constructor that takes a ChartMessageInfo passes its InternalError to the base class as the inner exception, and the base class serializes that. I do not copy it back into the restored ChartMessageInfo, so the cause is available through InnerException only. The task asks for exactly type, details and time stamp in the record, and keeping one home for the cause avoids depending on whether InternalError can be assigned.

Not every instance has a record. The parameterless constructor leaves m_ei null, so GetObjectData has to test both m_ei and its ChartMessageInfo before writing anything. In that case I write no extra entries at all, and the reading constructor treats their absence as "no details" and leaves m_ei null. For new ChartException() the round trip therefore gives back an instance whose ExceptionInfo is null, exactly as it was before writing.

The same rule covers data written by a build that knows nothing of these entries. Calling GetValue for a missing name throws, so I check for the message type entry first by enumerating the SerializationInfo. Such data then loads with its message and a null ExceptionInfo instead of failing. A separate boolean marker would need the same presence check to handle that data, so it would add an entry without removing any work. The three values are always written together, so testing one of them is enough.

The entry names need some care. SerializationInfo rejects a duplicate name, and the base class already uses "Message" among others, so mine are prefixed with "ChartMessage". They are constants because the writer and the reader must agree on them. GetObjectData calls the base implementation first, which also means that a null info is refused there before my code touches it.

Restoring a record takes the same steps as the constructor that receives a message type and text: create an ExceptionInfo, attach a ChartMessageInfo, fill in type, details and time. I move those steps into one private helper used by both, with the time passed in. The throwing constructor still passes System.DateTime.Now, so new exceptions are stamped as they are now, while a restored one keeps its old stamp. The comment promising a non-null ExceptionInfo also has to be narrowed to the constructors that take a sender. The new constructor is protected, as is usual for a class that can be derived from, and its two parameters do not collide with the existing three and four argument calls.

Tests should round-trip an exception with message details and compare Message, type, details and time stamp, including a null details text, which should come back as null. Another should cover the parameterless instance, and one should feed the constructor a SerializationInfo holding only base data and expect a null ExceptionInfo. A case with an inner exception should confirm that InnerException survives. One thing remains to be checked in the build: newer platform versions mark the base serialization members obsolete, so a project targeting them may get warnings here.

@@ -1,14 +1,22 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElvaRo.WinForms.Charting
 {
     /// <summary>
-    /// Chart exception class.
+    /// Chart exception class. Serialization keeps the message type, details and time stamp of
+    /// ExceptionInfo, but not the gathered system and chart details.
     /// </summary>
 	[Serializable()]
 	[System.ComponentModel.Description("Chart exception class.")]
 	public class ChartException : System.Exception
 	{
+		// Names of the serialized message details. The entries are written only when the exception
+		// carries a ChartMessageInfo.
+		private const string MessageTypeEntry = "ChartMessageType";
+		private const string DetailsEntry = "ChartMessageDetails";
+		private const string TimeStampEntry = "ChartMessageTimeStamp";
+
 		private ExceptionInfo m_ei;
 
 		/// <summary>
@@ -28,13 +36,31 @@
 			base(message.MessageType.ToString() +
 			" - " + message.Details, message.InternalError)
 		{
-			// ExceptionInfo is always created, so the ExceptionInfo property is non-null for these
-			// constructors. Gathering extra details is optional.
+			// ExceptionInfo is always created, so the ExceptionInfo property is non-null for the
+			// constructors that take a sender. Gathering extra details is optional.
 			m_ei = new ExceptionInfo();
 			m_ei.ChartMessageInfo = message;
 			if(getDetails)
 			{
 				HandleSource(src);
+			}
+		}
+
+		/// <summary>
+		/// Constructor for deserializing ChartException.
+		/// </summary>
+		/// <param name="info">Serialized data.</param>
+		/// <param name="context">Serialization context.</param>
+		protected ChartException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entries are absent when there was no ChartMessageInfo to store, or when the writer
+			// did not know them. ExceptionInfo stays null then.
+			if(HasEntry(info, MessageTypeEntry))
+			{
+				m_ei = CreateExceptionInfo(
+					(MessageType)info.GetValue(MessageTypeEntry, typeof(MessageType)),
+					info.GetString(DetailsEntry),
+					info.GetDateTime(TimeStampEntry));
 			}
 		}
 
@@ -53,12 +79,8 @@
 		internal ChartException(object src, MessageType messageType, string message, bool getDetails) :
 			base(messageType.ToString() + " - " + message)
 		{
-			m_ei = new ExceptionInfo();
-			m_ei.ChartMessageInfo = new ChartMessageInfo();
-            m_ei.ChartMessageInfo.MessageType = messageType;
-            m_ei.ChartMessageInfo.Details = message;            
-            // No ChartMessageInfo is supplied here, so the time is stamped at construction.
-            m_ei.ChartMessageInfo.TimeStamp = System.DateTime.Now;
+			// No ChartMessageInfo is supplied here, so the time is stamped at construction.
+			m_ei = CreateExceptionInfo(messageType, message, System.DateTime.Now);
 			if(getDetails)
 			{
 				HandleSource(src);
@@ -78,6 +100,46 @@
             {
                 m_ei = value;
             }
+		}
+
+		/// <summary>
+		/// Stores the message type, details and time stamp along with the base exception data.
+		/// Gathered system and chart details are not stored.
+		/// </summary>
+		/// <param name="info">Receives the serialized data.</param>
+		/// <param name="context">Serialization context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if(m_ei != null && m_ei.ChartMessageInfo != null)
+			{
+				ChartMessageInfo message = m_ei.ChartMessageInfo;
+				info.AddValue(MessageTypeEntry, message.MessageType, typeof(MessageType));
+				info.AddValue(DetailsEntry, message.Details);
+				info.AddValue(TimeStampEntry, message.TimeStamp);
+			}
+		}
+
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static ExceptionInfo CreateExceptionInfo(MessageType messageType, string details, DateTime timeStamp)
+		{
+			ExceptionInfo ei = new ExceptionInfo();
+			ei.ChartMessageInfo = new ChartMessageInfo();
+			ei.ChartMessageInfo.MessageType = messageType;
+			ei.ChartMessageInfo.Details = details;
+			ei.ChartMessageInfo.TimeStamp = timeStamp;
+			return ei;
 		}
 
 		private void HandleSource(object src)
